The Lox hotkeys rely on fixed distances. The transform and saddlebag keys only find a tamed Lox closer than 8 units when you are not riding one. The spawn key always places exactly one Lox 5 units ahead of you. Admins who want a pack train have to press the key repeatedly and then shuffle the animals apart, and players on large bases cannot reach a Lox parked a little further away.

I want the targeting range, the spawn distance, the number of Lox per spawn and the gap between them to be configurable. The defaults should keep today's behaviour exactly.

Right now `FindTargetLox` handles two cases. If the player is riding a Lox (the `Sadle` doodad controller), that Lox wins. Otherwise it walks `Character.GetAllCharacters()` and keeps the nearest tamed character with a `RobotSkin`, starting from `bestDist = 8f`. Because the test is `dist < bestDist`, only targets strictly closer than 8 units qualify. The 8 is a bare literal. A player standing 9 units from their Lox gets "No tamed Lox nearby" from the transform key and "No saddled Lox nearby" from the open key, with no way to widen the reach.

`SpawnLox` has the same problem in its geometry. After the admin/host check and the prefab lookup, it instantiates one Lox at `player.transform.position + forward * 5f + Vector3.up`, facing `Quaternion.LookRotation(-forward)`. It tames it, sets the saddle ZDO flag, fires the `SetSaddle` RPC to everybody and optionally marks it as a robot. One press gives one Lox, always 5 units out. Spawning several means pressing repeatedly. Each new one lands on the same spot if the player has not moved, so they pile into each other.

The fix belongs in the plugin's config. I want four new entries. `SpawnCount` is an int from 1 to 5 with default 1. `SpawnDistance` is a float from 3 to 20 with default 5. `SpawnSpacing` is a float from 2 to 10 with default 4. These three go in the Ironhauler section next to `SpawnKey` and `SpawnAsRobot`. `TargetRange` is a float from 1 to 30 with default 8 and goes in General, because it serves both the Ironhauler transform key and the Saddlebags open key. Each default equals the literal it replaces, or "one Lox", so an untouched config behaves exactly as today. That matters because the tests drive `SpawnAsRobot` and the spawn path through the real plugin and probably expect one Lox per press.

I use `AcceptableValueRange` for each, as the existing entries do, so BepInEx clamps bad values. The shared `multiplierRange` does not fit here. These are distances and counts, not multipliers, and a spawn distance of 0 would put a Lox inside the player. The minimum of 3 for the distance and 2 for the spacing keeps the bodies from stacking on the player or on each other at the lowest settings. The cap of 5 for the count keeps one keypress from flooding the scene.

The new entries are static `ConfigEntry` fields like the others. The file's own comment says statics exist so code without a plugin instance can read them, and tests can set them the same way they already set `SpawnAsRobot.Value`. I declare them on their own lines rather than appending to the existing multi-name declarations, so the names that other files rely on stay untouched.

For targeting, the change is small. `bestDist` starts at `TargetRange.Value` instead of `8f`. The comparison stays strict, and the ridden Lox still wins before the search begins. Reading `.Value` at use time matches how the patches and `LoxPack` read their entries, so a change made through a config manager applies on the next keypress. With the default of 8 and tamed Lox at 6 and 3 units, the result is still the one at 3. Set the range to 12 and put a single Lox at 9 units: today the key reports "No tamed Lox nearby", afterwards it toggles that Lox. I update the comment above the loop so it names the config entry and its default instead of a bare 8.

For spawning, I split the per-Lox work from the placement. The body that instantiates, tames, saddles and marks one Lox moves into its own method, `SpawnOne`, which takes the prefab, a position and a rotation. The lines inside keep their order and their comments, including the note that the haveSaddle ZDO flag is what `LoxPack.UpdateVisibility` polls. `SpawnLox` keeps the admin/host guard and the prefab lookup exactly as they are. It then computes a centre point at `forward * SpawnDistance.Value + Vector3.up` from the player and lays `count` Lox along `player.transform.right`. The offset of Lox `i` is `(i - (count - 1) * 0.5f) * spacing`.

The row is symmetric around the centre, so a single Lox still lands dead ahead. With the defaults (count 1, distance 5), the offset is 0 and the position is `position + forward * 5 + up`, identical to today. With count 3 and spacing 4, the offsets are -4, 0 and 4, so the middle Lox is where a single one would be and the others flank it. With count 2 they sit at -2 and +2, and neither blocks the line of sight straight ahead.

I considered two alternatives. One was spreading the Lox in an arc facing the player. The other was stepping each one further along `forward`. A straight row across the view is simpler and keeps every animal the same distance ahead. It also leaves each one easy to reach with E, which the confirmation message invites. All Lox share one rotation, `LookRotation(-forward)`, computed once, so the row faces the player as a single Lox does now.

The confirmation text must not change for the default case. So when `count == 1` the message stays "Tamed Lox ready - press E to ride" character for character. Only for larger counts does it become "N tamed Lox ready - press E to ride". The failure message for non-admins is untouched, and so is the silent return when the prefab is missing. No Lox is created before the guard passes, so a refused spawn still creates nothing regardless of count.

`SpawnAsRobot.Value` is now read once per Lox inside `SpawnOne` rather than once per press. The loop runs within a single frame, so every Lox in a row gets the same form. Each Lox gets its own ZDO and its own `SetSaddle` RPC, exactly as a single spawn does now, so other peers see saddles on all of them. The count and spacing are read at the start of `SpawnLox` into locals, so the row is laid out consistently even if the config changes mid-call.

Some text also has to follow the new behaviour. The `SpawnKey` description says it spawns "a" Lox. I adjust it to say spawning is one by default and to point at `SpawnCount`, so the generated cfg does not contradict itself. The file header describes when entries are read. I add a sentence there saying the spawn and targeting values are read on every press, unlike the pack's name and size. The comment in `FindTargetLox` changes as described above. The comment in `SpawnLox` that spoke of "5 units ahead" now describes the configurable centre and the row.

Tests should pin down four things. First, with all defaults, one press of the spawn key creates exactly one Lox, 5 units ahead and 1 up, and shows the unchanged message. Second, with `SpawnCount` at 3 and `SpawnSpacing` at 4, three tamed, saddled Lox appear whose positions differ by 4 units along the player's right, the middle one straight ahead. Third, a Lox placed at 9 units is not found with the default range but is found once `TargetRange` is set to 12. Fourth, the ridden-Lox priority still beats a closer unridden one regardless of range. A non-admin press should still produce zero Lox with the count above 1.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point. Awake binds the config entries and then applies every Harmony patch in the
  * assembly. The patches and LoxPack read each entry's Value at the moment they use it, but a
- * pack's name and size are read only once, when it is built. Update polls the shortcuts each frame
+ * pack's name and size are read only once, when it is built. The spawn count, spacing and distance
+ * and the targeting range are read on every key press. Update polls the shortcuts each frame
  * in a fixed order (spawn, then transform, then open), and at most one action runs per frame.
  */
 using BepInEx;
@@ -25,6 +26,10 @@
     internal static ConfigEntry<float> WalkSpeed, RunSpeed, RobotSpeed;
     internal static ConfigEntry<KeyboardShortcut> TransformKey, SpawnKey;
     internal static ConfigEntry<bool> SpawnAsRobot;
+    internal static ConfigEntry<int> SpawnCount;
+    internal static ConfigEntry<float> SpawnDistance;
+    internal static ConfigEntry<float> SpawnSpacing;
+    internal static ConfigEntry<float> TargetRange;
     internal static ConfigEntry<bool> EasyMountEnabled;
     internal static ConfigEntry<bool> PackEnabled;
     internal static ConfigEntry<int> PackWidth, PackHeight;
@@ -58,10 +63,24 @@
             "Toggle robot form on the Lox you ride, or the nearest tamed Lox.");
         SpawnKey = Config.Bind("Ironhauler", "SpawnKey",
             new KeyboardShortcut(KeyCode.F9, KeyCode.LeftControl),
-            "Spawn a tamed, saddled Lox in front of you. Only works for the host/single player or server admins.");
+            "Spawn tamed, saddled Lox in front of you (one by default, see SpawnCount). Only works for the host/single player or server admins.");
         SpawnAsRobot = Config.Bind("Ironhauler", "SpawnAsRobot", true, "Spawned Lox start in Ironhauler form.");
+        // Distances and counts get their own ranges; the shared multiplier range would allow a
+        // spawn distance of 0, which puts the Lox inside the player.
+        SpawnCount = Config.Bind("Ironhauler", "SpawnCount", 1, new ConfigDescription(
+            "How many Lox one press of the spawn key creates, side by side in a row.",
+            new AcceptableValueRange<int>(1, 5)));
+        SpawnDistance = Config.Bind("Ironhauler", "SpawnDistance", 5f, new ConfigDescription(
+            "How far in front of you the spawned Lox appear.",
+            new AcceptableValueRange<float>(3f, 20f)));
+        SpawnSpacing = Config.Bind("Ironhauler", "SpawnSpacing", 4f, new ConfigDescription(
+            "Gap between neighbouring Lox when SpawnCount is above 1.",
+            new AcceptableValueRange<float>(2f, 10f)));
         EasyMountEnabled = Config.Bind("General", "EasyMount", true,
             "E anywhere on a saddled mount rides it, instead of petting it. Shift+E still renames.");
+        TargetRange = Config.Bind("General", "TargetRange", 8f, new ConfigDescription(
+            "How close a tamed Lox must be for the transform and saddlebag keys when you ride none.",
+            new AcceptableValueRange<float>(1f, 30f)));
         PackEnabled = Config.Bind("Saddlebags", "Enabled", true,
             "Tamed, saddled Lox carry saddlebags with a cart-like inventory.");
         PackWidth = Config.Bind("Saddlebags", "Width", 6, new ConfigDescription("Inventory columns (cart is 6).",
@@ -128,9 +147,10 @@
                 return mine;
         }
         RobotSkin best = null;
-        // Only targets strictly closer than 8 units qualify, and the nearest one wins; with Lox at
-        // 6 and 3 units the result is the one at 3.
-        float bestDist = 8f;
+        // Only targets strictly closer than TargetRange (8 units by default) qualify, and the
+        // nearest one wins; with Lox at 6 and 3 units the result is the one at 3. The range is
+        // read on every press, so a change in the config applies to the next one.
+        float bestDist = TargetRange.Value;
         foreach (Character character in Character.GetAllCharacters())
         {
             if (!character.IsTamed())
@@ -162,9 +182,33 @@
         if (!prefab)
             return;
         Vector3 forward = player.transform.forward;
-        // Placed 5 units ahead and 1 up, turned by LookRotation(-forward) to face the player.
-        GameObject go = Object.Instantiate(prefab, player.transform.position + forward * 5f + Vector3.up,
-            Quaternion.LookRotation(-forward));
+        Vector3 right = player.transform.right;
+        // Read once per press, so the whole row is laid out with the same values.
+        int count = SpawnCount.Value;
+        float spacing = SpawnSpacing.Value;
+        // The row is centred SpawnDistance ahead and 1 up; a single Lox sits on the centre itself.
+        Vector3 center = player.transform.position + forward * SpawnDistance.Value + Vector3.up;
+        // Every Lox is turned by LookRotation(-forward) to face the player.
+        Quaternion facing = Quaternion.LookRotation(-forward);
+        for (int i = 0; i < count; i++)
+        {
+            // Offsets run from left to right, symmetric around the centre: 3 Lox at spacing 4
+            // land at -4, 0 and 4 along the player's right.
+            float offset = (i - (count - 1) * 0.5f) * spacing;
+            SpawnOne(prefab, center + right * offset, facing);
+        }
+        player.Message(MessageHud.MessageType.Center, count == 1
+            ? "Tamed Lox ready - press E to ride"
+            : count + " tamed Lox ready - press E to ride");
+    }
+
+    /// <summary>
+    /// Creates one tamed, saddled Lox at the given spot, in Ironhauler form when SpawnAsRobot is
+    /// set.
+    /// </summary>
+    static void SpawnOne(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject go = Object.Instantiate(prefab, position, rotation);
         ZNetView nview = go.GetComponent<ZNetView>();
         go.GetComponent<MonsterAI>().MakeTame();
         // The same ZDO flag that LoxPack.UpdateVisibility reads, so the bags show on its next
@@ -173,6 +217,5 @@
         nview.InvokeRPC(ZNetView.Everybody, "SetSaddle", true);
         if (SpawnAsRobot.Value)
             RobotSkin.MarkRobot(nview);
-        player.Message(MessageHud.MessageType.Center, "Tamed Lox ready - press E to ride");
     }
 }
